The test of Excel-to-.NET date format conversion packs eight format pairs into one method. The first failing pair hides every pair after it, and a failure names only a line, not the format. Each format pair should be checked and reported as its own case.

ExcelDateFormatsBecomeNetFormats is a single [Fact] that calls EasyXLSGridFormat.FormatTheDateAndTime eight times. Each call has its own Assert.Equal. xUnit stops a test at its first failed assertion. Suppose the "hh:mm:ss" to "HH:mm:ss" mapping broke. The pairs after it, such as "h:mm AM/PM" to "h:mm tt", the locale-prefixed "[$-409]mmmm d, yyyy;@", the elapsed "[h]:mm:ss" and the two non-date formats, would never run in that pass. The failure would also show only the two strings and a line number. Nothing in it says which Excel format was being converted.

The data is a table of input and expected output, and each row is a constant string pair. So the idiomatic xUnit form is a [Theory] with one [InlineData] per pair and a single assertion in the body. I choose InlineData over MemberData or ClassData because every value is a compile-time literal. A separate data member would only move the table away from the test without gaining anything. Every row then runs as its own test case, named with its arguments. For example, the "[h]:mm:ss" row shows as a case with excelFormat "[h]:mm:ss" and netFormat "H:mm:ss". A regression in one mapping no longer masks the others.

No case is dropped or loosened. The same eight input/expected pairs stay, including "mm:ss" staying "mm:ss", and both "#,##0.00" and "General" giving an empty string. The existing "elapsed time" comment stays directly above the row it describes. I add one short comment above the two rows that expect an empty string. It makes clear they check that non-date formats convert to nothing. The method keeps its name. Only its signature gains the two string parameters that the theory supplies.

Empty strings are valid InlineData arguments, so the two non-date rows need no special handling. The assertion compares netFormat with FormatTheDateAndTime(excelFormat), which is exactly the comparison each of the eight separate assertions made before.

@@ -15,18 +15,20 @@
     /// <summary>The rules the viewer's jobs rest on: date formats, formula rebuilding, the chart table.</summary>
     public class RulesTests
     {
-        [Fact]
-        public void ExcelDateFormatsBecomeNetFormats()
+        [Theory]
+        [InlineData("dd/mm/yyyy", "dd/MM/yyyy")]
+        [InlineData("hh:mm:ss", "HH:mm:ss")]
+        [InlineData("h:mm AM/PM", "h:mm tt")]
+        [InlineData("[$-409]mmmm d, yyyy;@", "MMMM d, yyyy")]
+        [InlineData("mm:ss", "mm:ss")]
+        // elapsed time: the bracketed hours stay
+        [InlineData("[h]:mm:ss", "H:mm:ss")]
+        // not date formats: nothing to convert
+        [InlineData("#,##0.00", "")]
+        [InlineData("General", "")]
+        public void ExcelDateFormatsBecomeNetFormats(string excelFormat, string netFormat)
         {
-            Assert.Equal("dd/MM/yyyy", EasyXLSGridFormat.FormatTheDateAndTime("dd/mm/yyyy"));
-            Assert.Equal("HH:mm:ss", EasyXLSGridFormat.FormatTheDateAndTime("hh:mm:ss"));
-            Assert.Equal("h:mm tt", EasyXLSGridFormat.FormatTheDateAndTime("h:mm AM/PM"));
-            Assert.Equal("MMMM d, yyyy", EasyXLSGridFormat.FormatTheDateAndTime("[$-409]mmmm d, yyyy;@"));
-            Assert.Equal("mm:ss", EasyXLSGridFormat.FormatTheDateAndTime("mm:ss"));
-            // elapsed time: the bracketed hours stay
-            Assert.Equal("H:mm:ss", EasyXLSGridFormat.FormatTheDateAndTime("[h]:mm:ss"));
-            Assert.Equal("", EasyXLSGridFormat.FormatTheDateAndTime("#,##0.00"));
-            Assert.Equal("", EasyXLSGridFormat.FormatTheDateAndTime("General"));
+            Assert.Equal(netFormat, EasyXLSGridFormat.FormatTheDateAndTime(excelFormat));
         }
 
         [Fact]
